Every narrow string helper in Module1 counts the characters of a null-terminated input with its own hand-written loop. StringCtor, the two-argument StringAssign, StringSet and MgdStringToString each do this, even though CharLength already does the same count. The UTF-16 helpers, MgdStringToWstring and the two-argument WideStringAssign, each carry a 2-byte copy of the loop. That makes seven copies that must stay in step, and their comments point at one another in confusing ways. Rework these helpers so there is one narrow count and one wide count, with identical results for every input.

Today the text helpers copy a null-terminated input into a native string in the same way. They read the first unit. If it is zero the length is 0. Otherwise a pointer walks forward until it reaches a zero unit, and the distance is taken as the length.

StringCtor, the two-argument StringAssign, StringSet and MgdStringToString each write out the byte version of this loop. Each then passes the result to the three-argument StringAssign. CharLength, a few screens further down, holds exactly the same loop, but none of those four helpers calls it. MgdStringToWstring and the two-argument WideStringAssign each hold a second variant. That variant steps 2 bytes at a time, tests the unit as a ushort and halves the byte distance.

This is seven copies of one small algorithm. The risk is the usual one: a future fix or tweak lands in one copy and not the others, and two helpers that should agree no longer do. The comments already show the strain. StringAssign's doc says StringSet "does the same", and MgdStringToString says it measures "by the same count as the other string helpers". The comment inside WideStringAssign calls its own loop "Same measurement as WideStringAssign's caller above". That is muddled, because the helper above that does the measuring is MgdStringToWstring, and it calls the three-argument overload rather than this one. A reader has to diff the loops by eye to confirm they really match.

I want one narrow count and one wide count, with every helper going through them. For the narrow side the routine already exists. CharLength takes an sbyte pointer and returns a uint, which is exactly the type the three-argument StringAssign takes, and its body matches the inline loops. It uses the same pre-check of the first byte, the same 1-byte step, the same `!= 0` test and the same `(uint)(int)((long)ptr - (long)_First)` arithmetic. So StringCtor, StringAssign, StringSet and MgdStringToString can each pass `CharLength(...)` directly as the length argument.

For the wide side nothing in this part of Module1 serves. I am adding a WideCharLength that takes a char pointer, since both wide call sites already pass one to WideStringAssign. Its body copies the existing wide loop exactly: a 2-byte step through `(IntPtr)ptr + 2`, tests through `*(ushort*)`, and `(uint)(int)((long)ptr - (long)_First) >> 1`. The casts bind before the shift, so the halving still applies to the uint, as it does now.

I considered reusing something from elsewhere instead. Module1 probably already has a wide `StringLength(char*)` in another partial part. I would have to check its body before relying on it, and nothing here calls it today. I would rather add a routine whose behaviour sits next to CharLength and matches it line for line.

I also chose not to overload CharLength on char*. Other partial parts of the module probably define wide overloads of several of these names, so a same-named overload risks a clash or an ambiguous call. A distinct name avoids both.

I also considered skipping the count in the two Mgd helpers and using the managed string's Length instead. That would change results. Under StringToHGlobalAnsi, a character can become more than one byte on a double-byte code page. A managed string with an embedded '\0' has a Length that runs past the point where the unmanaged count stops today. Counting the unmanaged buffer keeps the current behaviour, so both helpers keep converting first and counting the converted buffer. The only difference is that the count now comes from the shared routine.

Here are some values. For "abc", StringCtor's loop today stops at _Ptr + 3 and passes 3 to StringAssign. Afterwards it passes CharLength("abc"), whose pointer also stops three bytes past _First, so the argument is again 3. For the wide string "ab", the loop in WideStringAssign today ends 4 bytes past _Ptr, and 4 >> 1 gives 2. WideCharLength walks the same two 2-byte steps and returns the same 2. An empty input gives 0 on both paths, because the first-unit check skips the loop.

Bytes with the high bit set are read as negative sbyte values, but the test is `!= 0` in both the old loops and CharLength, so they still count. A UTF-16 surrogate pair still counts as two units. A null input pointer is dereferenced on the first read today and still will be. Guarding that is a separate matter, and I leave the behaviour alone.

Ordering inside the helpers does not shift in any way that matters. In StringCtor, StringTidy still runs before the length is taken, and the count has no side effects. In the Mgd helpers, the unmanaged buffer is still counted and assigned before Marshal.FreeHGlobal releases it. The `ushort* chars` and `sbyte* chars` locals stay as they are; the wide one is cast to char* for both the count and the assign, as the assign already did.

Several comments need mending. The "abc" example in StringCtor moves next to CharLength, and StringCtor keeps a one-line note saying where the count happens. CharLength's own comment claims it counts "in the same way as the string helpers". It now becomes the routine those helpers use, so I reword it. The halving explanation in MgdStringToWstring moves into WideCharLength's doc. The confusing comment in WideStringAssign goes with the loop it described. The class header still holds: the helpers measure a null-terminated input and pass the length on.

No signature changes. StringCtor, both StringAssign overloads, StringSet, WideStringAssign, MgdStringToString, MgdStringToWstring and CharLength keep their names, parameters and return values. The helpers that other files call, @new, delete and SdsNameToObjectId, are untouched.

A test should pin the shared counts directly. CharLength should give 0 for "", 3 for "abc", and the full byte count for a string containing bytes above 0x7F. WideCharLength should give 0 for an empty wide string, 3 for L"abc", and 2 for a lone surrogate pair. Through the helpers, StringSet and the two-argument StringAssign should leave StringLength reporting the same values as before. MgdStringToString on a managed string with an embedded '\0' should still stop at the null, as the unmanaged count does today.

The net effect is one narrow and one wide counting routine, about a hundred lines of repeated loop gone, and identical lengths for every input the helpers accept today.

@@ -603,25 +603,9 @@
 		*(int*)((IntPtr)c + 16) = 0;
 		*(int*)((IntPtr)c + 20) = 0;
 		StringTidy(c, false, 0u);
-		sbyte* end;
-		uint length;
-		// Counts bytes up to the terminator. For "abc", end stops three bytes past _Ptr, giving 3;
-		// an empty string skips the loop and gives 0.
-		if (*_Ptr == 0)
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = _Ptr;
-			do
-			{
-				end = (sbyte*)((IntPtr)end + 1);
-			}
-			while (*end != 0);
-			length = (uint)(int)((long)end - (long)_Ptr);
-		}
-		StringAssign(c, _Ptr, length);
+		// The byte count up to the terminator comes from CharLength, so "abc" gives 3 and an empty
+		// string gives 0.
+		StringAssign(c, _Ptr, CharLength(_Ptr));
 		return c;
 	}
 
@@ -739,23 +723,7 @@
 	/// </summary>
 	internal static unsafe std.@string* StringAssign(std.@string* c, sbyte* _Ptr)
 	{
-		sbyte* end;
-		uint length;
-		if (*_Ptr == 0)
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = _Ptr;
-			do
-			{
-				end = (sbyte*)((IntPtr)end + 1);
-			}
-			while (*end != 0);
-			length = (uint)(int)((long)end - (long)_Ptr);
-		}
-		return StringAssign(c, _Ptr, length);
+		return StringAssign(c, _Ptr, CharLength(_Ptr));
 	}
 
 	internal static unsafe uint StringLength(std.@string* c)
@@ -1293,8 +1261,9 @@
 	{
 		sbyte* ptr;
 		uint result;
-		// Counts bytes before the terminator in the same way as the string helpers, so an empty
-		// string gives 0.
+		// Counts bytes before the terminator; every narrow string helper measures through here.
+		// For "abc", ptr stops three bytes past _First, giving 3; an empty string skips the loop
+		// and gives 0.
 		if (*_First != 0)
 		{
 			ptr = _First;
@@ -1304,6 +1273,32 @@
 			}
 			while (*ptr != 0);
 			result = (uint)(int)((long)ptr - (long)_First);
+		}
+		else
+		{
+			result = 0u;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the 2-byte units before the terminator, the wide counterpart of CharLength; every
+	/// wide string helper measures through here. The byte distance is halved into a character
+	/// count, so "abc" spans 6 bytes and gives 3, and an empty string gives 0.
+	/// </summary>
+	internal static unsafe uint WideCharLength(char* _First)
+	{
+		char* ptr;
+		uint result;
+		if (*(ushort*)_First != 0)
+		{
+			ptr = _First;
+			do
+			{
+				ptr = (char*)((IntPtr)ptr + 2);
+			}
+			while (*(ushort*)ptr != 0);
+			result = (uint)(int)((long)ptr - (long)_First) >> 1;
 		}
 		else
 		{
@@ -1350,25 +1345,8 @@
 		// Copies the managed string to unmanaged UTF-16, then counts 2-byte units up to the
 		// terminator.
 		ushort* chars = (ushort*)Marshal.StringToHGlobalUni(str).ToPointer();
-		ushort* end;
-		uint length;
-		if (*chars == 0)
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = chars;
-			do
-			{
-				end = (ushort*)((IntPtr)end + 2);
-			}
-			while (*end != 0);
-			// The byte distance is halved to give characters, so 6 bytes make a length of 3; the
-			// temporary copy is freed after the assign.
-			length = (uint)(int)((long)end - (long)chars) >> 1;
-		}
-		WideStringAssign(outStr, (char*)chars, length);
+		// WideCharLength does the count; the temporary copy is freed after the assign.
+		WideStringAssign(outStr, (char*)chars, WideCharLength((char*)chars));
 		Marshal.FreeHGlobal((IntPtr)chars);
 	}
 
@@ -1377,23 +1355,7 @@
 		// Converts to unmanaged ANSI text, one byte per unit, and measures it by the same count as
 		// the other string helpers.
 		sbyte* chars = (sbyte*)Marshal.StringToHGlobalAnsi(str).ToPointer();
-		sbyte* end;
-		uint length;
-		if (*chars == 0)
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = chars;
-			do
-			{
-				end = (sbyte*)((IntPtr)end + 1);
-			}
-			while (*end != 0);
-			length = (uint)(int)((long)end - (long)chars);
-		}
-		StringAssign(outStr, chars, length);
+		StringAssign(outStr, chars, CharLength(chars));
 		Marshal.FreeHGlobal((IntPtr)chars);
 	}
 
@@ -1454,45 +1416,11 @@
 
 	internal static unsafe std.@string* StringSet(std.@string* c, sbyte* _Ptr)
 	{
-		sbyte* end;
-		uint length;
-		if (*_Ptr == 0)
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = _Ptr;
-			do
-			{
-				end = (sbyte*)((IntPtr)end + 1);
-			}
-			while (*end != 0);
-			length = (uint)(int)((long)end - (long)_Ptr);
-		}
-		return StringAssign(c, _Ptr, length);
+		return StringAssign(c, _Ptr, CharLength(_Ptr));
 	}
 
 	internal static unsafe std.wstring* WideStringAssign(std.wstring* c, char* _Ptr)
 	{
-		char* end;
-		uint length;
-		// Same measurement as WideStringAssign's caller above: 2-byte steps, with the byte
-		// distance halved into a character count.
-		if (*(ushort*)_Ptr == 0)
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = _Ptr;
-			do
-			{
-				end = (char*)((IntPtr)end + 2);
-			}
-			while (*(ushort*)end != 0);
-			length = (uint)(int)((long)end - (long)_Ptr) >> 1;
-		}
-		return WideStringAssign(c, _Ptr, length);
+		return WideStringAssign(c, _Ptr, WideCharLength(_Ptr));
 	}
 }
